The report tests barely look at what happens where a page ends. The long-text test checks the page count and the last line. The long-table test checks that the header comes back and that the last row appears once. A line lost at the break, a row printed twice or text placed on the wrong page would go unnoticed. The tests should establish what each page of a published PDF shows, with nothing lost, repeated or out of order, and that every object the cross-reference table lists is really where it says. All existing checks must keep holding.

The weak point is the gap between what these tests are named for and what they assert. The long-text test builds eighty lines, publishes them, and then looks for "/Count 2 >>" and "(line 79) Tj". Those two facts say that there are two page entries and that the end of the text arrived. They say nothing about the seventy-nine lines before it, or about which page any of them is on.

A concrete failure shows the hole. Suppose the layout drops the line that falls exactly on the break, say "line 40". The file still has a count of 2 and still shows "(line 79) Tj", so the present test passes. If I compare the complete list of shown lines with the list that went in, position 40 holds "line 41" where "line 40" is expected, and the test fails at the right spot.

The table test has the same shape of problem. It checks that a second "Subject" lies after "Task 0" and before "Task 79", and that "Task 79" matches once. If "Task 45" is drawn at the bottom of one page and again at the top of the next, all three conditions still hold. With all rows gathered, that output gives 81 rows instead of 80, and the new check catches it.

Both need the same thing: the strings of each page, separately. The existing text reader returns one flat string, which is right for questions about order but has already thrown the page boundaries away. According to the header comment it uses pdftotext when that tool runs, so its result also depends on the machine. For exact lists I want one path that behaves the same everywhere, which means reading the PDF's own structure.

The simplest idea would be to split the raw file at each content stream and call each piece a page. I don't like it, because image data is a stream too, and the order of streams in a file need not be the order of pages. The page tree is the authority on page order: /Kids names the page objects in sequence, and each page's /Contents names the stream that draws it. Following those references costs little more code than splitting and does not depend on how the writer arranges its objects.

Following references requires finding an object by number, and the cross-reference table exists for that. The first test already reads the startxref number and checks that the four characters there are "xref", but it stops at that point. A table whose entries were all a few bytes off would pass. So I move that lookup, with its assertion intact, into a helper that goes on through the entries and requires each one in use to point at its own "N 0 obj". The first test gets a stronger check, and the page reader gets its offsets from the same pass.

The entries are read as ten digits, five digits and a letter, and numbered from zero. That fits a freshly written file with a single section in its table, which is what a one-shot publish probably produces. An incrementally updated PDF could have several sections with their own starting numbers, but supporting that here would be code without a user. Free entries, marked f, advance the number but are not looked up, since nothing lives at their offset.

The offsets can be used directly as string indexes because the bytes are decoded as ISO-8859-1, one character per byte. That is already the premise of the startxref check, and I keep it: the page reader takes the decoded string, not the byte array. An object's text then runs from its offset to the next "endobj", which is enough for page dictionaries and for the content streams whose Tj strings the tests already search as plain text.

The fallback in the flat reader contains the pattern for strings shown by Tj, together with the unescaping. I need precisely that logic for a single stream, so it becomes a helper that returns a list, and the fallback joins the list with spaces. For "(Weekly calendar \(Selmezo\)) Tj" both the old loop and the helper yield "Weekly calendar (Selmezo)". The only difference in the fallback's result is that the old loop leaves a space after the last string and the join does not. That should not matter to checks that search for words inside the text.

A page without content needs care. A page object with no /Contents entry is legal PDF and simply draws nothing, and an explicitly added page might well be written that way. In that case the reader gives an empty list for the page instead of failing, so the page still counts. A /Contents written as an array with one reference is accepted as well. An array of several streams would be read only in part, but I expect one stream per page from this writer, and a shortfall would show up as missing strings, not as a silent pass.

In the first test I assert three pages, the title on the first, and "Second page" on exactly one page that is not the first. I deliberately don't pin whether it is the middle or the last one. What matters is that the break separates the two texts, and the exact placement of an explicitly added page is a layout decision I would have to confirm before fixing it in a test.

For the long text, I keep the eighty lines in a list and join them with line feeds plus a final one, so the input is character for character what the builder produces now. That final line feed might make the engine show an empty string for the empty last line, so empty strings are ignored before comparing. Each page must contribute at least one line, and the concatenation must equal the input list. The comparison relies on each short line being shown by one operator, which "(line 79) Tj" already demonstrates for the last one.

For the table, each page must begin with "Subject" and have at least one row beneath it, which also rules out a header stranded at the foot of a page. The remaining strings, taken page after page, must be "Task 0" to "Task 79" in order. This assumes that the header is drawn before its rows in the stream. That is the natural drawing order, and probably the one in use, since the fallback reader depends on file order for its own order checks.

I leave the existing assertions in both long tests where they are. They overlap partly with the new ones, but the flat-text checks go through pdftotext where it is available, so they confirm that an independent reader sees the same thing. The header comment describes how the output is read, so it also has to mention the page-wise reading. Beyond that, only the generic collections import is needed, and I keep the fully qualified regular expression names that the file already uses.

@@ -3,11 +3,14 @@
  * ISO-8859-1, so each byte becomes exactly one character. That lets operators, dictionaries and
  * byte offsets be searched as ordinary text. ReadPdfText gives text in reading order for checks
  * about order. It uses pdftotext when that tool runs, and otherwise collects the strings shown by
- * Tj operators. The tests cover text, rule, image and page objects, long text wrapping onto more
+ * Tj operators. ReadPdfPages follows the page tree and gives the strings of each page, for checks
+ * about page breaks.
+ * The tests cover text, rule, image and page objects, long text wrapping onto more
  * pages, text and table order, plain-text output, and table rows continued under a repeated
  * header.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -53,10 +56,13 @@
                 Assert.Contains("/Subtype /Image", pdf);
                 // A line-to followed by a stroke is how the rule shows up in the content stream.
                 Assert.Contains(" l S", pdf);
-                // startxref points at the cross-reference table.
-                int at = pdf.LastIndexOf("startxref\n", StringComparison.Ordinal) + "startxref\n".Length;
-                int offset = int.Parse(pdf.Substring(at, pdf.IndexOf('\n', at) - at));
-                Assert.Equal("xref", pdf.Substring(offset, 4));
+                // Reading by page also checks the cross-reference table. The page break must keep
+                // the second text off the title's page.
+                List<List<string>> pages = ReadPdfPages(pdf);
+                Assert.Equal(3, pages.Count);
+                Assert.Contains("Weekly calendar (Selmezo)", pages[0]);
+                Assert.DoesNotContain("Second page", pages[0]);
+                Assert.Single(pages.FindAll(page => page.Contains("Second page")));
                 Assert.EndsWith("%%EOF", pdf);
             }
             finally
@@ -70,10 +76,10 @@
         {
             Report report = new Report();
             ISection section = report.AddSection();
-            StringBuilder sb = new StringBuilder();
+            List<string> lines = new List<string>();
             for (int i = 0; i < 80; i++)
-                sb.Append("line ").Append(i).Append('\n');
-            section.AddQuickText(sb.ToString());
+                lines.Add("line " + i);
+            section.AddQuickText(string.Join("\n", lines) + "\n");
 
             MemoryStream ms = new MemoryStream();
             report.Publish(ms, FileFormat.PDF);
@@ -81,6 +87,16 @@
 
             Assert.Contains("/Count 2 >>", pdf);
             Assert.Contains("(line 79) Tj", pdf);
+            // Page after page, the lines shown are the lines given: none is lost, repeated or
+            // moved at the break. The empty line after the last \n may show as an empty string.
+            List<string> shown = new List<string>();
+            foreach (List<string> page in ReadPdfPages(pdf))
+            {
+                List<string> onPage = page.FindAll(s => s.Length > 0);
+                Assert.NotEmpty(onPage);
+                shown.AddRange(onPage);
+            }
+            Assert.Equal(lines, shown);
         }
 
         /// <summary>The text a PDF shows: pdftotext's when it is installed, else the strings of the content streams' Tj operators.</summary>
@@ -118,14 +134,68 @@
                 // The temporary file is deleted whether pdftotext ran or not.
                 File.Delete(file);
             }
-            StringBuilder sb = new StringBuilder();
-            string raw = Encoding.GetEncoding("iso-8859-1").GetString(pdf);
+            return string.Join(" ", ShownStrings(Encoding.GetEncoding("iso-8859-1").GetString(pdf)));
+        }
+
+        /// <summary>The strings that Tj operators show in a stretch of PDF, unescaped, in file order.</summary>
+        private static List<string> ShownStrings(string pdf)
+        {
+            List<string> shown = new List<string>();
             // The pattern matches a parenthesised string before Tj and allows backslash escapes
-            // inside it. The inner replace drops each escaping backslash, so \( becomes (. Strings
-            // are joined with spaces in file order.
-            foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(raw, "\\(((?:\\\\.|[^\\\\)])*)\\) Tj"))
-                sb.Append(System.Text.RegularExpressions.Regex.Replace(m.Groups[1].Value, "\\\\(.)", "$1")).Append(' ');
-            return sb.ToString();
+            // inside it. The inner replace drops each escaping backslash, so \( becomes (.
+            foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(pdf, "\\(((?:\\\\.|[^\\\\)])*)\\) Tj"))
+                shown.Add(System.Text.RegularExpressions.Regex.Replace(m.Groups[1].Value, "\\\\(.)", "$1"));
+            return shown;
+        }
+
+        /// <summary>The strings shown on each page, in page order.</summary>
+        private static List<List<string>> ReadPdfPages(string pdf)
+        {
+            Dictionary<int, int> offsets = ReadObjectOffsets(pdf);
+            List<List<string>> pages = new List<List<string>>();
+            // /Kids names the page objects in page order, and /Contents in each page names the
+            // stream that draws it. A page without /Contents shows nothing.
+            string kids = System.Text.RegularExpressions.Regex.Match(pdf, "/Type /Pages /Kids \\[([^\\]]*)\\]").Groups[1].Value;
+            foreach (System.Text.RegularExpressions.Match kid in System.Text.RegularExpressions.Regex.Matches(kids, "(\\d+) 0 R"))
+            {
+                string page = ReadObject(pdf, offsets[int.Parse(kid.Groups[1].Value)]);
+                var contents = System.Text.RegularExpressions.Regex.Match(page, "/Contents \\[?\\s*(\\d+) 0 R");
+                pages.Add(contents.Success
+                    ? ShownStrings(ReadObject(pdf, offsets[int.Parse(contents.Groups[1].Value)]))
+                    : new List<string>());
+            }
+            return pages;
+        }
+
+        /// <summary>The text of the object that starts at an offset, up to its endobj.</summary>
+        private static string ReadObject(string pdf, int offset)
+        {
+            return pdf.Substring(offset, pdf.IndexOf("endobj", offset, StringComparison.Ordinal) - offset);
+        }
+
+        /// <summary>The offset of each object by its number, from the cross-reference table, checked against the file.</summary>
+        private static Dictionary<int, int> ReadObjectOffsets(string pdf)
+        {
+            // startxref points at the cross-reference table.
+            int at = pdf.LastIndexOf("startxref\n", StringComparison.Ordinal) + "startxref\n".Length;
+            int table = int.Parse(pdf.Substring(at, pdf.IndexOf('\n', at) - at));
+            Assert.Equal("xref", pdf.Substring(table, 4));
+
+            Dictionary<int, int> offsets = new Dictionary<int, int>();
+            int number = 0;
+            // Entries are numbered from zero. Those marked n are in use, those marked f are free.
+            foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(pdf.Substring(table), "(\\d{10}) \\d{5} ([nf])"))
+            {
+                if (m.Groups[2].Value == "n")
+                {
+                    int offset = int.Parse(m.Groups[1].Value);
+                    string head = number + " 0 obj";
+                    Assert.Equal(head, pdf.Substring(offset, head.Length));
+                    offsets.Add(number, offset);
+                }
+                number++;
+            }
+            return offsets;
         }
 
         [Fact]
@@ -209,6 +279,18 @@
             Assert.True(second > text.IndexOf("Task 0", StringComparison.Ordinal), text);
             Assert.True(second < text.IndexOf("Task 79", StringComparison.Ordinal), text);
             Assert.Equal(1, System.Text.RegularExpressions.Regex.Matches(text, "Task 79").Count);
+            // Each page opens with the header and has rows under it. Page after page, the rows are
+            // all eighty in order, each once.
+            List<string> rows = new List<string>();
+            foreach (List<string> page in ReadPdfPages(pdf))
+            {
+                Assert.True(page.Count > 1, text);
+                Assert.Equal("Subject", page[0]);
+                rows.AddRange(page.GetRange(1, page.Count - 1));
+            }
+            Assert.Equal(80, rows.Count);
+            for (int i = 0; i < 80; i++)
+                Assert.Equal("Task " + i, rows[i]);
         }
     }
 }
